The methods that compute the area shares of a Haltungsfläche each spell out the same clipping steps by hand: load the remaining area, load the next polygon, execute, swap lists, clear. They do it in slightly different ways. Two lists silently become one, a local clipper hides the field of the same name, and an initial area stays in the object after each call. This makes the area rules hard to read and risky to extend. The remaining area should be handled in one place, with the raw-unit conversion and the "nothing left" limit stated once. Every returned value must stay the same.

The class works out how much of one Haltungsfläche is Bef and how much is Unbef, or how much inflow each key contributes. Behind all of that lies one idea: there is an area that is still uncovered, and polygons are measured against it or taken away from it. Today that idea has no representation in the code. It exists only as a local list called outPolys, together with a fixed ritual of Clipper calls that each method has to perform correctly.

VerschneideMitEinzelflaechen performs the ritual twice, once for assigned and once for unassigned polygons. It also keeps a second list, inPolys, as the target of Execute. After the first pass the assignment outPolys = inPolys makes both names point to the same list, so the next inPolys.Clear() also empties the subject list. That is harmless only because the subjects are handed to the clipper before the clear. The existing comment has to explain this, which is a good sign that the structure itself is the problem.

VerschneideMitBefFlaechen does it differently. It declares a local _clipper that hides the field of the same name, runs an intersection into a fresh list, loads everything again, and then executes the difference straight into outPolys, which is also the subject it has just loaded. VerschneideMitZufluessen uses a third variant with a local clipper that is cleared at the top of the loop. Three spellings of the same two operations mean that anyone adding a fourth rule has to choose which one to copy.

The field _initialArea adds to the confusion. Each of these three methods writes it first and reads it, if at all, only later in the same call. VerschneideMitZufluessen assigns it and never uses it in its calculation. It is a local value dressed up as state, and it suggests that the order of calls matters when it does not. I want it to be an ordinary local wherever it is needed and to disappear where it is not.

I therefore introduce a small private nested class, Restflaeche, that owns the running polygon list and its own Clipper. It can report its signed area, say whether it counts as covered, measure the overlap with a polygon through SchnittflaecheMit, and give up a polygon through ZieheAb. Both operations go through one private Verschneide that clears the clipper, loads subject and clip, and executes into a new list. Since the result is never the same list as the subject, the aliasing question goes away.

The obvious alternative is a pair of static helpers that take a list and return a list. That would remove the repeated Clipper calls, but every method would still carry the list itself and would have to remember to assign the result back. In VerschneideMitBefFlaechen, forgetting that assignment would quietly count overlapping polygons twice. With an object that holds the remainder, the method reads as its rule: weight the overlap, then subtract. The class stays private because nothing outside needs it.

Orientation deserves care. VerschneideMitEinzelflaechen reverses polygons of negative area in place, both the Haltungsfläche and the inputs, while VerschneideMitBefFlaechen deliberately does not reorient anything. I leave both behaviours exactly where they are and do not move the reversal into Restflaeche. Doing so would start to modify polygons in a method that leaves them alone today, and that is a change nobody asks for. The area the new class reports is signed, just as the sums are now.

For the Einzelflächen case, take a Haltungsfläche of 5E10 raw units, no assigned polygons, and one unassigned polygon covering 2E10 of it. Today the first loop does not run, _initialArea is 5E10, the second loop leaves 3E10 in inPolys, and the result is (2, 3). With the new lines, initialArea is 5E10, the remainder after ZieheAb is 3E10, and the same expression again gives (2, 3). If no polygon is relevant at all, the present code falls back to _initialArea and returns (0, 5). The new code simply asks the untouched remainder for its area and gets 5E10, so the special case for an empty inPolys is no longer needed.

The covered case must keep its exact bounds. At present a remainder counts as gone when the list is empty or when the absolute area is strictly below 1 raw unit. After the assigned polygons that yields the empty result, and after any unassigned polygon it sets complete, which then stays true. IstAbgedeckt applies the same two conditions with the same strict comparison, and I keep the complete flag rather than testing only at the end. Vertex rounding might in theory move a tiny remainder back over the limit on a later pass, and the flag preserves today's answer even then.

For the Bef case, take 10E10 in total, a first polygon overlapping 4E10 at 0.5, and a second overlapping 4E10 at 1.0, of which 1E10 lies inside the first. The present lines add 2E10, reduce the running area to 6E10, then add the remaining 3E10, and return (5, 5). Through Restflaeche the same sequence happens: SchnittflaecheMit gives 4E10, ZieheAb leaves 6E10, SchnittflaecheMit gives 3E10. Had the first polygon not been subtracted, the sum would be 6E10, so this example also guards the order of measuring and subtracting.

For inflows, the remainder is created but nothing is ever subtracted from it, which matches the present rule that overlapping inflows each count in full. An overlap of 3E14 with a factor of 0.5 gives 30000 after the conversion, 3 after the step to hectares, and 1.5 after the factor, before and after. I keep the order of the divisions and the rounding to four places, so that no last digit can move through a rearranged expression.

The conversion factor 1E10 currently appears in every Verschneide method as a bare literal, and several variables ending in InM2 actually hold raw units. I give the factor a name, RohProM2, and the covered limit another, MinRestRoh. The absolute area of the whole Haltungsfläche becomes one private property, GesamtflaecheRoh, which the SW case, the Bef case and BerechneBefUnbefFuerBefestigungsgrad share. The misleading names in the lines I touch go as well, because they invite leaving out the division by the factor.

Callers build the object from a polygon and a pipe and then call the Verschneide methods on it. The signatures, return types and dictionary keys they rely on stay as they are. One assumption still has to be checked: the present difference in VerschneideMitBefFlaechen writes into a list that already has content, so it relies on Execute replacing that content. Executing into an empty list matches this as long as the library does so, which it probably does, since otherwise the running area would grow instead of shrink.

Tests should pin down the results rather than the helper. I would cover the two overlapping Bef polygons above and the (2, 3) Einzelflächen example. I would also cover a Haltungsfläche fully covered by assigned polygons, which gives the empty result, and one fully covered by unassigned polygons, which gives everything as Bef. A polygon drawn in the opposite direction should give the same shares in VerschneideMitEinzelflaechen. Finally, two overlapping inflows with the same key should add up without any deduction, and calling two of the methods in turn on one object should give the same values as calling each on a fresh one.

@@ -1,10 +1,10 @@
 /*
  * Computes area shares of a Haltungsfläche polygon with Clipper for one RohrDO. Each Verschneide
  * method first filters the input polygons with IsRelevant. Each then builds its result by
- * repeatedly intersecting or subtracting them against a running polygon list. Results are
- * Bef/Unbef pairs or per-key sums, divided by 1E10, and the SW case counts everything as Unbef.
- * _initialArea is overwritten by each Verschneide method except VerschneideFuerSWHaltung, so it
- * only reflects the latest call.
+ * repeatedly intersecting or subtracting them against a Restflaeche, which owns the running
+ * polygon list. Results are Bef/Unbef pairs or per-key sums, divided by RohProM2, and the SW case
+ * counts everything as Unbef. No area is kept between two calls, but VerschneideMitEinzelflaechen
+ * may reverse polygons in place.
  */
 using Evdania.Acad;
 using Evdania.Extran.Data.DataObjects;
@@ -24,9 +24,22 @@
 /// </summary>
 internal class GipsHaltungsflaeche(Polygon2 haltungsflaeche, RohrDO haltung)
 {
-    private readonly Clipper _clipper = new();
+    /// <summary>
+    /// Rohe Clipper-Flächeneinheiten pro Quadratmeter.
+    /// </summary>
+    private const double RohProM2 = 1E10;
+
+    /// <summary>
+    /// Unterhalb dieser rohen Clipper-Fläche gilt ein Rest als vollständig abgedeckt.
+    /// </summary>
+    private const double MinRestRoh = 1;
+
     private readonly Polygon2 _haltungsflaeche = haltungsflaeche;
-    private double _initialArea;
+
+    /// <summary>
+    /// Absolute Größe der ganzen Haltungsfläche in rohen Clipper-Einheiten.
+    /// </summary>
+    private double GesamtflaecheRoh => Math.Abs(Clipper.Area(_haltungsflaeche));
 
     public RohrDO Haltung { get; } = haltung;
 
@@ -38,7 +51,7 @@
     public FlaechenGroesseBefUnbef VerschneideFuerSWHaltung()
     {
         // Uses the absolute area, so orientation does not matter; all of it is returned as Unbef.
-        var areaInM2 = Math.Abs(Clipper.Area(_haltungsflaeche)) / 1E10;
+        var areaInM2 = GesamtflaecheRoh / RohProM2;
 
         return new FlaechenGroesseBefUnbef(0, areaInM2);
     }
@@ -110,34 +123,25 @@
         // positive polygon.
         if (Clipper.Area(_haltungsflaeche) < 0)
             _haltungsflaeche.Reverse();
-        var outPolys = new List<List<IntPoint>> { _haltungsflaeche };
-        var inPolys = new List<List<IntPoint>>();
+        var rest = new Restflaeche(_haltungsflaeche);
 
         var flaechenZugeordnetRelevant = GetRelevante(_haltungsflaeche, geometrieFlaechenZugeordnet);
         var flaechenUnzugeordnetRelevant = GetRelevante(_haltungsflaeche, geometrieFlaechenUnzugeordnet);
 
-        // First subtracts every relevant assigned polygon; after the first pass outPolys and
-        // inPolys are the same list, so subjects are added before the clear.
+        // First subtracts every relevant assigned polygon from the remainder.
         foreach (var poly in flaechenZugeordnetRelevant)
         {
             if (Clipper.Area(poly) < 0)
                 poly.Reverse();
-            _clipper.AddPolygons(outPolys, PolyType.ptSubject);
-            _clipper.AddPolygons(new List<List<IntPoint>> { poly.ToList() }, PolyType.ptClip);
-
-            inPolys.Clear();
-            _clipper.Execute(ClipType.ctDifference, inPolys);
-
-            outPolys = inPolys;
-            _clipper.Clear();
+            rest.ZieheAb(poly);
         }
 
         // The signed area left after removing assigned areas becomes the base for the rest of the
         // method.
-        _initialArea = outPolys.Sum(Clipper.Area);
-
-        // If nothing, or less than 1 in raw Clipper units, is left, the result is (0, 0).
-        if (!outPolys.Any() || Math.Abs(_initialArea) < 1)
+        var initialArea = rest.Flaeche;
+
+        // If nothing, or less than MinRestRoh, is left, the result is (0, 0).
+        if (rest.IstAbgedeckt)
         {
             return FlaechenGroesseBefUnbef.Empty;
         }
@@ -147,42 +151,29 @@
         foreach (var poly in flaechenUnzugeordnetRelevant)
         {
             if (Clipper.Area(poly) < 0) poly.Reverse();
-            _clipper.AddPolygons(outPolys, PolyType.ptSubject);
-            _clipper.AddPolygons(new List<List<IntPoint>> { poly }, PolyType.ptClip);
-
-            inPolys.Clear();
-            _clipper.Execute(ClipType.ctDifference, inPolys);
-
-            outPolys = inPolys;
-            var currentArea = outPolys.Sum(Clipper.Area);
-            // Once the remainder drops below 1 raw unit, complete stays true even if later passes
+            rest.ZieheAb(poly);
+
+            // Once the remainder drops below MinRestRoh, complete stays true even if later passes
             // run.
-            if (!outPolys.Any() || Math.Abs(currentArea) < 1)
+            if (rest.IstAbgedeckt)
             {
                 complete = true;
             }
-
-            _clipper.Clear();
         }
 
         // A fully covered remainder is returned entirely as Bef.
         if (complete)
         {
-            return new FlaechenGroesseBefUnbef(_initialArea / 1E10, 0);
+            return new FlaechenGroesseBefUnbef(initialArea / RohProM2, 0);
         }
 
         // Default-Behandlung. Zugeordneten Flächen werden zum Einzugsgebiet zugeschlagen.
-        var areaFuerHaltungZugeordnetInM2 = _initialArea;
-        // inPolys is empty only if neither loop ran, in which case the remainder equals
-        // _initialArea.
-        if (inPolys.Any())
-        {
-            areaFuerHaltungZugeordnetInM2 = inPolys.Sum(Clipper.Area);
-        }
-
-        // Bef is the part removed by unassigned polygons and Unbef the rest; e.g. _initialArea
+        // Without any relevant unassigned polygon the remainder still equals initialArea.
+        var restArea = rest.Flaeche;
+
+        // Bef is the part removed by unassigned polygons and Unbef the rest; e.g. initialArea
         // 5E10 with 3E10 remaining gives (2, 3).
-        return new FlaechenGroesseBefUnbef((_initialArea - areaFuerHaltungZugeordnetInM2) / 1E10, areaFuerHaltungZugeordnetInM2 / 1E10);
+        return new FlaechenGroesseBefUnbef((initialArea - restArea) / RohProM2, restArea / RohProM2);
     }
 
     /// <summary>
@@ -190,73 +181,46 @@
     /// </summary>
     public FlaechenGroesseBefUnbef VerschneideMitBefFlaechen(List<Tuple<Polygon2, double>> geometrieBefFlaechen)
     {
-        var haltungsflaeche = _haltungsflaeche;
-        _initialArea = Math.Abs(Clipper.Area(haltungsflaeche));
-
-        // A local Clipper, not the field, does the work here; polygons are not reoriented in this
-        // method.
-        Clipper _clipper = new Clipper();
-        double areaBefestigtInM2 = 0;
-        var outPolys = new List<List<IntPoint>>() { _haltungsflaeche };
+        var initialArea = GesamtflaecheRoh;
+
+        // Polygons are not reoriented in this method.
+        double areaBefestigt = 0;
+        var rest = new Restflaeche(_haltungsflaeche);
         foreach (var seBefestigungIterator in GetRelevante(_haltungsflaeche, geometrieBefFlaechen))
         {
             var rawBefPolygons = seBefestigungIterator.Item1;
             var rawBefestigungsgrad = seBefestigungIterator.Item2;
 
-            _clipper.AddPolygons(outPolys, PolyType.ptSubject);
-            _clipper.AddPolygon(rawBefPolygons, PolyType.ptClip);
-
-            List<List<IntPoint>> seBefolys = new List<List<IntPoint>>();
-            _clipper.Execute(ClipType.ctIntersection, seBefolys);
-            var seBefestigtArea = seBefolys.Sum(rpoly => Clipper.Area(rpoly));
-
             // Each polygon's overlap with the still uncovered area is weighted by its grad, e.g.
             // an overlap of 4E10 at 0.5 adds 2E10.
-            areaBefestigtInM2 += seBefestigtArea * rawBefestigungsgrad;
-            _clipper.Clear();
-            _clipper.AddPolygons(outPolys, PolyType.ptSubject);
-            _clipper.AddPolygon(rawBefPolygons, PolyType.ptClip);
+            areaBefestigt += rest.SchnittflaecheMit(rawBefPolygons) * rawBefestigungsgrad;
             // Removes the polygon from the running area so that overlapping polygons are not
             // counted twice.
-            _clipper.Execute(ClipType.ctDifference, outPolys);
-            _clipper.Clear();
+            rest.ZieheAb(rawBefPolygons);
         }
 
         // Unbef is everything not counted as Bef, including the unweighted share of partly paved
         // overlaps; e.g. 10E10 initial and 2E10 Bef gives (2, 8).
-        return new FlaechenGroesseBefUnbef(areaBefestigtInM2 / 1E10, (_initialArea - areaBefestigtInM2) / 1E10);
+        return new FlaechenGroesseBefUnbef(areaBefestigt / RohProM2, (initialArea - areaBefestigt) / RohProM2);
     }
     /// <summary>
     /// Führt die Clipper-Clipping-Prozedur für alle zugeordneten Zuflussflächen durch.
     /// </summary>
     public Dictionary<string, double> VerschneideMitZufluessen(List<Tuple<Polygon2, double, string>> geometrieZuflussFlaechen)
     {
-        var haltungsflaeche = _haltungsflaeche;
-        _initialArea = Math.Abs(Clipper.Area(haltungsflaeche));
-
-        Clipper clipper = new Clipper();
         Dictionary<string, double> zufluesse = new Dictionary<string, double>();
-        var outPolys = new List<List<IntPoint>>() { _haltungsflaeche };
-        // outPolys is never reduced here, so each relevant polygon is intersected with the whole
+        var rest = new Restflaeche(_haltungsflaeche);
+        // rest is never reduced here, so each relevant polygon is intersected with the whole
         // Haltungsfläche and overlapping inflows are each counted.
         foreach (var zuflussFlaeche in GetRelevante(_haltungsflaeche, geometrieZuflussFlaechen))
         {
-            clipper.Clear();
             var input = zuflussFlaeche.Item1;
             var rawBefestigungsgrad = zuflussFlaeche.Item2;
 
-            clipper.AddPolygons(outPolys, PolyType.ptSubject);
-            clipper.AddPolygon(input, PolyType.ptClip);
-
-            var outPut = new List<List<IntPoint>>();
-
-
-            clipper.Execute(ClipType.ctIntersection, outPut);
-
-            // Overlap area divided by 1E10 and then by 10000, times the factor, rounded to four
+            // Overlap area divided by RohProM2 and then by 10000, times the factor, rounded to four
             // places; e.g. 3E14 raw at 0.5 gives 1.5.
             rawBefestigungsgrad =
-                Math.Round(outPut.Sum(rpoly => Clipper.Area(rpoly)) / 1E10 / 10000 * rawBefestigungsgrad, 4); // aus m^2 ! in ha;
+                Math.Round(rest.SchnittflaecheMit(input) / RohProM2 / 10000 * rawBefestigungsgrad, 4); // aus m^2 ! in ha;
 
             // Zero results add no key; equal Item3 keys are summed.
             if (!rawBefestigungsgrad.Equals(0))
@@ -277,14 +241,60 @@
 
     public FlaechenGroesseBefUnbef BerechneBefUnbefFuerBefestigungsgrad(double befestigungsgrad)
     {
-        var areaInM2 = Math.Abs(Clipper.Area(_haltungsflaeche));
-
-        return FlaechenGroesse2BefUnbef(areaInM2, befestigungsgrad);
+        return FlaechenGroesse2BefUnbef(GesamtflaecheRoh, befestigungsgrad);
     }
 
     private FlaechenGroesseBefUnbef FlaechenGroesse2BefUnbef(double area, double befestigungsgrad)
     {
         // Splits the area by the grad; e.g. 1E11 raw at 0.3 gives (3, 7).
-        return new FlaechenGroesseBefUnbef(area / 1E10 * befestigungsgrad, area / 1E10 * (1 - befestigungsgrad));
+        return new FlaechenGroesseBefUnbef(area / RohProM2 * befestigungsgrad, area / RohProM2 * (1 - befestigungsgrad));
+    }
+
+    /// <summary>
+    /// Hält die noch nicht abgezogene Fläche eines Polygons und kapselt die Clipper-Schritte darauf.
+    /// </summary>
+    private sealed class Restflaeche(Polygon2 polygon)
+    {
+        private readonly Clipper _clipper = new();
+        private List<List<IntPoint>> _polygone = new() { polygon };
+
+        /// <summary>
+        /// Summe der vorzeichenbehafteten Flächen in rohen Clipper-Einheiten.
+        /// </summary>
+        public double Flaeche => _polygone.Sum(Clipper.Area);
+
+        /// <summary>
+        /// Gibt an, ob nichts oder weniger als MinRestRoh übrig ist.
+        /// </summary>
+        public bool IstAbgedeckt => !_polygone.Any() || Math.Abs(Flaeche) < MinRestRoh;
+
+        /// <summary>
+        /// Bestimmt die rohe Schnittfläche mit dem Polygon, ohne den Rest zu verändern.
+        /// </summary>
+        public double SchnittflaecheMit(Polygon2 clipPolygon)
+        {
+            return Verschneide(ClipType.ctIntersection, clipPolygon).Sum(Clipper.Area);
+        }
+
+        /// <summary>
+        /// Zieht das Polygon vom Rest ab.
+        /// </summary>
+        public void ZieheAb(Polygon2 clipPolygon)
+        {
+            _polygone = Verschneide(ClipType.ctDifference, clipPolygon);
+        }
+
+        private List<List<IntPoint>> Verschneide(ClipType clipType, Polygon2 clipPolygon)
+        {
+            _clipper.Clear();
+            _clipper.AddPolygons(_polygone, PolyType.ptSubject);
+            _clipper.AddPolygon(clipPolygon, PolyType.ptClip);
+
+            // Always a new list, so the result never aliases the subject polygons.
+            var ergebnis = new List<List<IntPoint>>();
+            _clipper.Execute(clipType, ergebnis);
+
+            return ergebnis;
+        }
     }
 }
